When a configuration object fails to open its device, the caller only gets false. A factory path that matches nothing, a factory that creates no device and a driver that refuses to open all look the same, and the driver's own result is thrown away. Someone setting up a machine then has to guess between a wrong model setting and a hardware fault. Let a configuration object tell how its last opening attempt ended, as a value code can test and as readable text with the path and driver result. Existing true/false answers and saved XML must stay as they are.

OpenDevice has three ways to fail and one way to say so. It returns false when DeviceManagement has no factory for the path, false when CreateDeviceFromDefault gives back null, and false when Open returns anything other than DriverLibNoError. The comment above those lines spells the cases out, so the distinction is known at that point, but it is lost as soon as the method returns.

The three cases call for different remedies. A missing factory points at the configuration: the path is built from a device description, and the wrong type or a driver that is not registered ends there. A null device points at the factory. A bad result from Open points at the driver or the hardware, and there the result value is the most useful clue of all, yet it is compared once and dropped.

The Device field can't serve as a substitute. After a refused Open it still holds the created device, so a non-null Device does not mean an open one. After a failed factory lookup it is not assigned at all, so on a second attempt it may still hold the device from the first. The object needs to record the outcome separately.

I considered changing what OpenDevice returns, but the subclasses do things like return OpenDevice(folderPath) from a CreateDevice override that is declared bool, so a new return type would break them all. Throwing on failure would be worse, since callers expect false. Keeping the bool and remembering the detail on the object leaves every subclass compiling and answering as today, and because they already go through OpenDevice, they all gain the information without being touched.

For the value I want a small enum, DeviceOpenOutcome, with a member for each of the three failures plus NotOpened, Opened and Closed. NotOpened comes first so that it is the default for an object that was just constructed or just read from XML, which is the truth for both. Each member carries a Description, because GetEnum already turns a described enum member into its text and I can reuse that rather than write a second mapping.

The state lives in three private fields: the outcome, the path and the text of the driver's result. These objects are written to XML as configuration, and a runtime outcome has no business in a saved file. XML serialization does not look at private fields, the public OpenOutcome property is get-only and carries XmlIgnore as well, and the fields are marked NonSerialized so that binary serialization would skip them too. The stored format therefore does not move.

In OpenDevice the path is recorded and the two other fields are reset at the start, so that a retry never shows the leftovers of an earlier attempt. The outcome becomes OpenFailed just before Open is called and changes to Opened only after a good result. That order matters if a driver throws from Open: the exception still reaches the caller as it does now, and the object says the driver failed rather than claiming that nothing was tried. I keep the driver's result as text through string interpolation, which works whatever kind of value Open returns.

CloseDevice needs a little care. It still returns false without a device and otherwise still returns whether Close gave DriverLibNoError. I move the outcome to Closed only when the close succeeds and the outcome was Opened. A caller may well clean up by closing after a failed open, and overwriting the reason at that moment would erase exactly what this is for. If Close itself fails, the outcome stays Opened, which is the cautious reading.

Take the path \Laser\X with no factory behind it. Today OpenDevice returns false and leaves nothing else to look at. With the new lines it still returns false, OpenOutcome is FactoryNotFound, and GetOpenOutcomeText gives "No device factory for the path: \Laser\X". Now take \Camera\Y, where the factory works but Open returns a result that prints as 7. Today that is the same bare false. Afterwards OpenOutcome is OpenFailed and the text is "Driver failed to open the device: \Camera\Y (7)". If Open returns DriverLibNoError instead, the answer is true, and the text is "Opened: \Camera\Y".

The text adds the driver result only for OpenFailed and only when there is one, so a driver that threw gives the description and the path without empty brackets. An object that never attempted anything has no path, and its text is just "Not opened". I prefer a method over a property for the text, since it is composed on demand and is meant for a message, while code that needs to branch should test OpenOutcome.

There is a limit to what this covers. A subclass that assigns Device itself, or overrides CloseDevice without calling the base, would not update the outcome, and whether any does still has to be checked. For that reason the comment on the property ties it to OpenDevice rather than promising the live state of the hardware. Nothing in the present behaviour depends on the new value, so such a subclass would at worst report NotOpened or a stale Opened, not misbehave.

A test can use a small subclass that exposes OpenDevice, with a fake factory and device. It should pin the bool and the outcome together for each of the three failures and for success, check that a retry after a failure replaces the old path and result, and check that a throwing Open leaves OpenFailed while the exception propagates. It should also show that closing after a failed open keeps the failure, that closing an opened device gives Closed, and that the XML of an object is identical before and after an attempt.

@@ -18,6 +18,31 @@
 {
 
     /// <summary>
+    /// 最近一次打开设备的结果
+    /// </summary>
+    public enum DeviceOpenOutcome
+    {
+        // First, so that a new or freshly read object starts with it.
+        [Description("Not opened")]
+        NotOpened,
+
+        [Description("No device factory for the path")]
+        FactoryNotFound,
+
+        [Description("Factory created no device")]
+        DeviceNotCreated,
+
+        [Description("Driver failed to open the device")]
+        OpenFailed,
+
+        [Description("Opened")]
+        Opened,
+
+        [Description("Closed")]
+        Closed
+    }
+
+    /// <summary>
     /// 这个类是硬件配置数据类，主要用来加载硬件配置数据
     /// </summary>
     [Serializable]
@@ -31,6 +56,14 @@
         [XmlIgnore]
         public IMwDevice Device;
 
+        // Runtime record of the last OpenDevice call; never part of the saved configuration.
+        [NonSerialized]
+        private DeviceOpenOutcome _openOutcome;
+        [NonSerialized]
+        private string _lastDevicePath;
+        [NonSerialized]
+        private string _lastDriverResult;
+
         public PersistenceObject()
         {
             // Defaults the file name to the runtime type name, e.g. "CameraPO.xml" for a CameraPO;
@@ -87,6 +120,13 @@
         public bool EnableLog { get; set; } = false;
 
         /// <summary>
+        /// How the last OpenDevice call ended, or Closed once CloseDevice has closed a device that
+        /// it had opened.
+        /// </summary>
+        [XmlIgnore]
+        public DeviceOpenOutcome OpenOutcome => _openOutcome;
+
+        /// <summary>
         /// 启用Device
         /// </summary>
         /// <returns></returns>
@@ -102,15 +142,34 @@
         /// <returns></returns>
         protected bool OpenDevice(string devicePath)
         {
+            _lastDevicePath = devicePath;
+            _lastDriverResult = null;
+            _openOutcome = DeviceOpenOutcome.NotOpened;
+
             // No factory for the path, or no created device, gives false before Open is tried; a
             // device whose Open returns anything other than DriverLibNoError also gives false.
+            // OpenOutcome tells these cases apart.
             var deviceFactory = DeviceManagement.GetInstance().GetDeviceFactory(devicePath);
-            if (deviceFactory == null) return false;
+            if (deviceFactory == null)
+            {
+                _openOutcome = DeviceOpenOutcome.FactoryNotFound;
+                return false;
+            }
             Device = deviceFactory.CreateDeviceFromDefault();
-            if (Device == null) return false;
+            if (Device == null)
+            {
+                _openOutcome = DeviceOpenOutcome.DeviceNotCreated;
+                return false;
+            }
             // ConnectId links the device back to this configuration object before Open runs.
             this.Device.ConnectId = this;
-            return Device.Open()== DriverLibResult.DriverLibNoError;
+            // Set before the call, so that an Open that throws is recorded as a failure too.
+            _openOutcome = DeviceOpenOutcome.OpenFailed;
+            var result = Device.Open();
+            _lastDriverResult = $"{result}";
+            bool opened = result == DriverLibResult.DriverLibNoError;
+            if (opened) _openOutcome = DeviceOpenOutcome.Opened;
+            return opened;
         }
 
         /// <summary>
@@ -120,7 +179,10 @@
         public virtual bool CloseDevice()
         {
             if(Device == null) return false;
-            return Device.Close()== DriverLibResult.DriverLibNoError;
+            bool closed = Device.Close()== DriverLibResult.DriverLibNoError;
+            // Closing after a failed open keeps the reason of that failure.
+            if (closed && _openOutcome == DeviceOpenOutcome.Opened) _openOutcome = DeviceOpenOutcome.Closed;
+            return closed;
         }
 
         public string GetEnumDes(System.Enum enumValue)
@@ -142,5 +204,20 @@
             return da.Description;
         }
 
+        /// <summary>
+        /// OpenOutcome as readable text, followed by the device path that was tried and, when the
+        /// driver refused to open, by the result it returned.
+        /// </summary>
+        /// <returns></returns>
+        public string GetOpenOutcomeText()
+        {
+            string text = GetEnum(_openOutcome);
+            if (string.IsNullOrEmpty(_lastDevicePath)) return text;
+            text += ": " + _lastDevicePath;
+            if (_openOutcome == DeviceOpenOutcome.OpenFailed && !string.IsNullOrEmpty(_lastDriverResult))
+                text += " (" + _lastDriverResult + ")";
+            return text;
+        }
+
     }
 }
